Three optional switches of the deployment cmdlets are only tested in one direction. Transform tests always pass -ConfigTransformTarget, and cleanup tests always pass -CleanupVariables. The only -DoNotCreate test targets a service that does not exist. Nothing checks what happens when these switches are left off, or when -DoNotCreate meets a service that is already installed. A regression there could go unnoticed: a transform applied unasked, variables deleted unasked, or updates refused for an installed service. The off side of each switch should have a case, and the tests should share their setup rather than copy it.

The tests drive each optional switch of the cmdlets from one side only. ConfigTransformTargetTransformsConfigBeforeValuesAreReplaced passes -ConfigTransformTarget Release and checks that the transform ran before placeholders were replaced. RemovePGDeployFilesDeletesPackageFolderNupkgAndVariables runs a deploy.ps1 that passes -CleanupVariables and checks that vars.xml is gone. InstallFailsForMissingSiteOrService passes -DoNotCreate for a service that does not exist and expects "Service is not installed.". Each of these checks that the switch does something. None checks that leaving it off, or using it where it should not matter, leaves the other behaviour alone.

That is a gap where regressions are easy. Suppose the cmdlet started applying a transform whenever a web.Release.config sits in the source folder. The existing test would still pass, because it asks for Release. The same goes if Remove-PGDeployFiles deleted the variables file unconditionally, because that test asks for the deletion. And -DoNotCreate could reject every service, installed or not, and the only test using it would still see the exception it expects. In each case the one-sided test cannot tell the correct behaviour from the broken one.

I want three new cases, one per switch. The first installs a site without -ConfigTransformTarget while a Release transform is present. The second runs Remove-PGDeployFiles without -CleanupVariables. The third creates a service and then reinstalls it with -DoNotCreate.

For the transform case, the obvious route is to copy the File.WriteAllText block that writes web.Release.config. That block carries the xdt namespace and the Transform and Locator attributes, and only the value differs between the tests. I would rather pull it into a small static helper, WriteReleaseTransform(source, value). The existing test then calls it with "${DbServer}" and the new one with "release". The existing test still writes exactly the same file content, because the helper puts the given value into the same literal. Its assertions stay untouched.

In the new transform test, the source web.config holds value="${DbServer}" and the transform would set value="release". The run uses SetConfigVars and no -ConfigTransformTarget. Applying the transform would yield value="release", and skipping it but still replacing placeholders would yield value="db01". So the test asserts that web.config contains value="db01" and does not contain value="release". This pins two things. The transform is not applied implicitly, and placeholder replacement does not depend on the transform switch. I name the site Untransformed. The ServerManager stub holds state across the tests of this class, so a fresh name keeps the run from colliding with the Shop and Transformed sites. I assert nothing about whether web.Release.config is copied to the target when no transform is requested. The current test only settles that for the case where a transform target is given, and I do not want to invent a rule there.

For the cleanup case, the setup in the existing test builds three things. It writes a package folder with deploy.ps1, a nupkg under LocalApplicationData/NuGet/Cache, and vars.xml under the temp folder's pgdeploy_hdars directory. A second test needs all three again, differing only in the script text. So I move that setup into CreatePackage(deployScript). It returns a tuple of the package folder, the nupkg path and the vars path, which the callers deconstruct. The existing test keeps its script text, its invocation through & '{package}/deploy.ps1' and its three assertions. Only the construction moves.

The new cleanup test passes the same script minus -CleanupVariables. It still expects the package folder and the nupkg to be gone. The old test name says the command deletes the package folder, nupkg and variables, and only the variables part is tied to the switch. It then asserts that vars.xml still exists. The vars file sits in a shared temp location, not under this.root, so I delete it once the assertion has passed. This keeps it from lingering. The other cleanup test recreates it anyway, so order between the two does not matter.

For -DoNotCreate, the natural reading of the existing failure test and its message is this: the switch forbids creating a missing service, but does not stop an installed one from being updated. The new test first installs ExistingWorker normally, with -TargetPath and -ExeName app.exe, and finds its stub directory through SERVICECONTROL_STUB_DIR the same way the first service test does. It then deletes target/web.config, writes Stopped into the status file, and runs the cmdlet again. That second run passes only -Name, -SourcePath and -DoNotCreate. It expects web.config back in the target, status Running, and a binPath that still begins with the quoted target/app.exe.

I use StartsWith for binPath rather than equality. The first service test only shows the exact form when -Arguments is given: "{target}/app.exe" followed by a space and the arguments. Without arguments, the tail is not pinned down by anything I can point to. What matters here is that the update did not rewrite binPath away from the installed exe, and the prefix captures exactly that. I use a distinct name, ExistingWorker, because the stub directory is probably shared by the whole class run. If it were called Worker, the two service tests would interfere with each other.

A worked example makes the transform case concrete. Take the source web.config with value="${DbServer}" and a Release transform that sets value to release. With SetConfigVars and -ConfigTransformTarget Release, the existing flow applies the transform first, and the result holds value="release". Had the transform value been ${DbServer}, as in the existing test, the result would be value="db01". Without the switch, the cmdlet should copy web.config untransformed and replace ${DbServer}, giving value="db01". If it instead picked up the transform on its own, the new test would see value="release" and fail on DoesNotContain.

The cleanup example runs the same way. Under the present tests, a Remove-PGDeployFiles that always deleted pgdeploy_hdars/vars.xml would pass, since the only case passes -CleanupVariables. With the new case, the script reads "Remove-PGDeployFiles -PackageId MyApp -PackageVersion 1.0.0" with no switch, and vars.xml must survive. Meanwhile the package folder and MyApp.1.0.0.nupkg must still be gone, so a version that skipped cleanup entirely would also be caught.

Nothing outside this class changes. Module.Run, SetConfigVars and CreateSource are used exactly as they already are. CreateSource still builds source/bin/app.dll and source/web.config under this.root, so each test instance gets its own source tree. The two helpers are private. One is static, since it only touches the path it is given, and the other is an instance method, since it needs this.root. No existing assertion is loosened, and the existing tests keep their names, so the only visible difference is three additional cases in the run.

@@ -60,10 +60,7 @@
         public void ConfigTransformTargetTransformsConfigBeforeValuesAreReplaced()
         {
             var source = this.CreateSource("<configuration><add key=\"db\" value=\"local\" /></configuration>");
-            File.WriteAllText(
-                Path.Combine(source, "web.Release.config"),
-                "<configuration xmlns:xdt=\"http://schemas.microsoft.com/XML-Document-Transform\">"
-                + "<add key=\"db\" value=\"${DbServer}\" xdt:Transform=\"SetAttributes(value)\" xdt:Locator=\"Match(key)\" /></configuration>");
+            WriteReleaseTransform(source, "${DbServer}");
             var target = Path.Combine(this.root, "site");
 
             // The Release transform sets value to ${DbServer}, which becomes db01 only if
@@ -73,6 +70,22 @@
             Assert.Contains("value=\"db01\"", File.ReadAllText(Path.Combine(target, "web.config")));
             // The transform file itself must not reach the target.
             Assert.False(File.Exists(Path.Combine(target, "web.Release.config")));
+        }
+
+        [Fact]
+        public void InstallASPNetWebApplicationWithoutConfigTransformTargetAppliesNoTransform()
+        {
+            var source = this.CreateSource("<configuration><add key=\"db\" value=\"${DbServer}\" /></configuration>");
+            WriteReleaseTransform(source, "release");
+            var target = Path.Combine(this.root, "site");
+
+            // Without -ConfigTransformTarget the Release transform must be left alone, while the
+            // placeholders in web.config are still replaced.
+            Module.Run(SetConfigVars + $"Install-ASPNetWebApplication -Name Untransformed -SourcePath '{source}' -TargetPath '{target}'");
+
+            var webConfig = File.ReadAllText(Path.Combine(target, "web.config"));
+            Assert.Contains("value=\"db01\"", webConfig);
+            Assert.DoesNotContain("value=\"release\"", webConfig);
         }
 
         [Fact]
@@ -102,15 +115,29 @@
         }
 
         [Fact]
+        public void InstallWindowsServiceApplicationWithDoNotCreateUpdatesExistingService()
+        {
+            var source = this.CreateSource("<configuration />");
+            var target = Directory.CreateDirectory(Path.Combine(this.root, "service")).FullName;
+
+            Module.Run($"Install-WindowsServiceApplication -Name ExistingWorker -SourcePath '{source}' -TargetPath '{target}' -ExeName app.exe");
+            var service = Path.Combine(Environment.GetEnvironmentVariable("SERVICECONTROL_STUB_DIR"), "ExistingWorker");
+
+            // -DoNotCreate only forbids creating a missing service; an installed one must still be
+            // updated in the folder its binPath names and left running.
+            File.Delete(Path.Combine(target, "web.config"));
+            File.WriteAllText(Path.Combine(service, "status"), "Stopped");
+            Module.Run($"Install-WindowsServiceApplication -Name ExistingWorker -SourcePath '{source}' -DoNotCreate");
+
+            Assert.True(File.Exists(Path.Combine(target, "web.config")));
+            Assert.StartsWith($"\"{target}/app.exe\"", File.ReadAllText(Path.Combine(service, "binPath")));
+            Assert.Equal("Running", File.ReadAllText(Path.Combine(service, "status")));
+        }
+
+        [Fact]
         public void RemovePGDeployFilesDeletesPackageFolderNupkgAndVariables()
         {
-            var package = Directory.CreateDirectory(Path.Combine(this.root, "package")).FullName;
-            File.WriteAllText(Path.Combine(package, "deploy.ps1"), "Remove-PGDeployFiles -PackageId MyApp -PackageVersion 1.0.0 -CleanupVariables");
-            var cache = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NuGet", "Cache")).FullName;
-            var nupkg = Path.Combine(cache, "MyApp.1.0.0.nupkg");
-            File.WriteAllText(nupkg, string.Empty);
-            var vars = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pgdeploy_hdars")).FullName, "vars.xml");
-            File.WriteAllText(vars, "<vars />");
+            var (package, nupkg, vars) = this.CreatePackage("Remove-PGDeployFiles -PackageId MyApp -PackageVersion 1.0.0 -CleanupVariables");
 
             // Invoked as a script file, so PSScriptRoot, which GetRootPath prefers, is the package
             // folder, and that folder is what must be deleted.
@@ -119,6 +146,20 @@
             Assert.False(Directory.Exists(package));
             Assert.False(File.Exists(nupkg));
             Assert.False(File.Exists(vars));
+        }
+
+        [Fact]
+        public void RemovePGDeployFilesKeepsVariablesWithoutCleanupVariables()
+        {
+            var (package, nupkg, vars) = this.CreatePackage("Remove-PGDeployFiles -PackageId MyApp -PackageVersion 1.0.0");
+
+            Module.Run($"& '{package}/deploy.ps1'");
+
+            Assert.False(Directory.Exists(package));
+            Assert.False(File.Exists(nupkg));
+            // The variables file lives outside the package and is only removed on request.
+            Assert.True(File.Exists(vars));
+            File.Delete(vars);
         }
 
         [Fact]
@@ -140,5 +181,25 @@
             File.WriteAllText(Path.Combine(source, "web.config"), webConfig);
             return source;
         }
+
+        private static void WriteReleaseTransform(string source, string value)
+        {
+            File.WriteAllText(
+                Path.Combine(source, "web.Release.config"),
+                "<configuration xmlns:xdt=\"http://schemas.microsoft.com/XML-Document-Transform\">"
+                + $"<add key=\"db\" value=\"{value}\" xdt:Transform=\"SetAttributes(value)\" xdt:Locator=\"Match(key)\" /></configuration>");
+        }
+
+        private (string Package, string Nupkg, string Vars) CreatePackage(string deployScript)
+        {
+            var package = Directory.CreateDirectory(Path.Combine(this.root, "package")).FullName;
+            File.WriteAllText(Path.Combine(package, "deploy.ps1"), deployScript);
+            var cache = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NuGet", "Cache")).FullName;
+            var nupkg = Path.Combine(cache, "MyApp.1.0.0.nupkg");
+            File.WriteAllText(nupkg, string.Empty);
+            var vars = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pgdeploy_hdars")).FullName, "vars.xml");
+            File.WriteAllText(vars, "<vars />");
+            return (package, nupkg, vars);
+        }
     }
 }
